Several tables in the game data asset place things in rooms (items, item drops, files, batteries, respawn points), yet the asset offers no way to ask what lies in a given room. Every caller has to walk each list and compare room ids itself. I'd like the asset to answer "what is placed in room N" for each of these tables directly, keeping the stored order.

The asset is a plain container. Each table is a public List of a [Serializable] row class, and the header comment says outright that there is no lookup or validation logic. ItemInfo, ItemDropInfo, FileInfo, BatteryInfo and RespawnInfo all carry an int roomId next to a Vector3 pos, so room placement is the one idea shared by several of the tables. Today the only way to get the contents of a room is a hand-written loop over each list. The controller already does this sort of thing for item drops and respawns, probably each with its own foreach and comparison. A room-based query belongs to the data itself, since it depends only on the fields this file declares.

I'll add one query per room-carrying table to ExcelGameData: GetItemsInRoom, GetItemDropsInRoom, GetFilesInRoom, GetBatteriesInRoom and GetRespawnsInRoom. Each returns List.FindAll with a roomId match. FindAll keeps the order of the source list and always hands back a new list, never null, so an unknown room gives an empty list that can be iterated at once, like the empty-initialised fields. I considered one generic method that takes a list and a selector, but Unity code reads better with a clearly named call per table, and the five bodies are single lines anyway. I also considered building a dictionary keyed by room id. That would mean cache state that goes stale when the lists are edited in the inspector, and the tables are small, so a linear scan is enough. These are only methods, so Unity serializes nothing new and the stored asset format does not change.

On edge cases: several rows may share a roomId, and all of them are returned in stored order. A room id that matches nothing returns an empty list. A roomId of 0 in a row that was never filled in will match a query for room 0. That is how the data reads today, and I won't invent a meaning for it. Unity does not store null elements for serializable class lists, so the predicate should never see a null row. I'd still check that nothing fills these lists by hand with nulls at runtime. No existing field, class or name changes, so every current use of the row classes and lists keeps compiling and behaving as before.

The header comment has to change because it would no longer be true. It should still say there is no validation and that entries keep their stored order, and also mention the room helpers. A test should build an asset with ScriptableObject.CreateInstance, fill itemList with rows whose roomId values are 3, 5 and 3, and confirm that GetItemsInRoom(3) returns exactly the first and third rows in that order. It should also confirm that changing the returned list leaves itemList at three entries.

For example, with batteryList holding rows of roomId 2 and 4, a caller today has to loop and compare to find the room-4 battery. After the change, GetBatteriesInRoom(4) returns a one-element list holding that row, and GetBatteriesInRoom(9) returns a list with Count 0.

@@ -1,8 +1,8 @@
 /*
  * Holds game data tables in a ScriptableObject asset, with one serializable list per table. Each
  * nested class describes the columns of one row type, and several row types carry a room id and a
- * Vector3 position. The lists are public fields with no lookup or validation logic, so they keep
- * whatever entries and order were stored.
+ * Vector3 position. The lists are public fields with no validation logic, so they keep whatever
+ * entries and order were stored; a few read-only helpers collect the rows placed in a given room.
  */
 using System;
 using System.Collections.Generic;
@@ -137,4 +137,33 @@
 	public List<BatteryInfo> batteryList = new List<BatteryInfo>();
 	public List<FullScreenInfo> fullScreenList = new List<FullScreenInfo>();
 	public List<TipsInfo> tipsList = new List<TipsInfo>();
+
+	/// <summary>
+	/// Rows whose roomId matches, in stored order. Each call builds a new list, so callers may
+	/// change the result without touching the asset; a room with no rows gives an empty list.
+	/// </summary>
+	public List<ItemInfo> GetItemsInRoom(int roomId)
+	{
+		return itemList.FindAll(x => x.roomId == roomId);
+	}
+
+	public List<ItemDropInfo> GetItemDropsInRoom(int roomId)
+	{
+		return itemDropList.FindAll(x => x.roomId == roomId);
+	}
+
+	public List<FileInfo> GetFilesInRoom(int roomId)
+	{
+		return fileList.FindAll(x => x.roomId == roomId);
+	}
+
+	public List<BatteryInfo> GetBatteriesInRoom(int roomId)
+	{
+		return batteryList.FindAll(x => x.roomId == roomId);
+	}
+
+	public List<RespawnInfo> GetRespawnsInRoom(int roomId)
+	{
+		return respawnList.FindAll(x => x.roomId == roomId);
+	}
 }
